The lightning is meant to travel: a speed of 25 is declared for it but never used. Today the line appears at full length and applies its hit in the same frame it spawns. When nothing qualifies as a hit, the end point keeps whatever the prefab had, so a miss draws a line that has nothing to do with the aim. The tip should advance along the aim at that speed, and the water or single-target effects should fire only when the tip reaches the hit. A miss should run out to the full maximum length. The fade and removal should follow the tip's arrival.

Right now `Start` does everything at once. It tweens the width in from zero, casts a ray from the line's first point along `方向` for `最大长度`, and walks the hits nearest first. The first qualifying hit sets the end point and fires its effects immediately. A water hit triggers the full pulse, four weaker pulses at 0.5, 1, 1.5 and 2 s, and particle batches every 0.05 s up to 2 s. Any other hit that is not an ally, or is a `地块`, triggers single-target damage. The fade is scheduled at two thirds of `存在时间` and `Destroy` at `存在时间`. `FixedUpdate` only re-pins the start to the emitter's muzzle point.

Two things are wrong with that. The constant `速度 = 25f` is declared but nothing reads it, which is a clear sign the line was supposed to travel rather than snap. And the comment in `Start` admits that a miss leaves the end point at its prefab value. In that case the drawn bolt ignores `方向` and `最大长度` entirely, so it can point somewhere unrelated to the aim.

I want the tip to grow from the ray origin along `方向` at `速度` units per second. Whatever the ray found should take effect at the moment the tip gets there. The raycast itself can stay a one-shot at spawn. The target is still chosen nearest-first exactly as now, with allies that aren't `地块` passed through. What changes is when the result is applied, not which hit is picked.

To do that I keep a few private fields. `起点` is the ray origin taken from `GetPosition(0)` at spawn. `终点` is where the tip ends. `目标长度` is how far the tip must travel, `当前长度` is how far it has got, `已到达` is a flag, and `到达时执行` holds the deferred effect. `UnityAction` comes from `UnityEngine.Events`, which is already imported, so no new using is needed.

At the top of `Start` I default `目标长度` to `最大长度` and `终点` to `起点 + 方向.normalized * 最大长度`. That gives a miss a proper end point at full length instead of the prefab value. I also collapse the end point onto the start so the growth begins from nothing. The raycast now uses `起点`, which is the same value it read before. Each qualifying branch overwrites `目标长度` with `raycastHit2D.distance` and `终点` with `raycastHit2D.point`. Those are the hit's distance from the ray origin and the very point the old code wrote into the line.

For water, the local functions `广播Lambda` and `生成水电特效Lambda` stay as they are. I move the first call, the four weaker pulses and the particle loop into one lambda stored in `到达时执行`. I assign it after both local functions are declared, so everything they capture is definitely assigned when the delegate is created. The delays of 0.5 to 2 s and the 0.05 s particle spacing are now counted from arrival rather than from spawn. The `for (int i ...)` inside the lambda does not clash with the `i` inside `生成水电特效Lambda`, because that one lives in a separate, non-enclosing scope.

For the single-target branch, I build `命中数据` immediately, so the hit position is the ray's point at spawn. The call to `全局.触发攻击效果` moves into the lambda. The target may be destroyed during the short flight, for example by another attack, so the deferred call checks `命中数据.对象 != null`. Unity's overloaded equality makes that false for destroyed objects too. If the target is gone, nothing fires. Before, a hit could never outlive its target, so this check is part of the deferral itself rather than a general guard.

`FixedUpdate` keeps pinning the start to the muzzle. Until the tip arrives, it also advances `当前长度` by `速度 * Time.fixedDeltaTime`, clamped to `目标长度`, and places the end at `起点 + 方向.normalized * 当前长度`. On the step where the clamp is reached, it sets the end exactly to `终点`, marks `已到达`, and invokes `到达时执行` once. After that, the end point stays at the hit, as it does today. On a miss, `到达时执行` is null and the null-conditional invoke does nothing. Start runs before the first `FixedUpdate`, so the fields are ready in time.

The lifetime has to stretch, or a far target would be destroyed before the tip reached it. I compute `飞行时间 = 目标长度 / 速度`. The fade starts at `飞行时间 + 存在时间 * 2 / 3` and `Destroy` fires at `飞行时间 + 存在时间`. The fade's duration stays `存在时间 / 3` and still ends as `Destroy` fires. Arrival happens on the fixed step at or just after `飞行时间`, less than one fixed step late. That is far inside the remaining 0.3 s, so the deferred effect always runs before the object goes away. The stale comments get rewritten: the header, the prefab-value remark, the fade timing note and the `FixedUpdate` note.

I considered making the tip move with the emitter, growing from the live muzzle point. I rejected it because the hit point is fixed in place at spawn, and a moving origin would make the tip miss the point it is supposed to resolve. Recasting every step would change which target is chosen, which this change does not ask for. Tweening the end point with DOTween, as the width already is, would also work. But then the arrival callback would be tied to tween completion, and it would be harder to keep in step with the per-step pinning of the start that already lives in `FixedUpdate`.

For example, take `最大长度` 10 with an enemy at distance 5. Today the damage lands in the spawn frame, the line spans to the hit at once, the fade starts at 0.2 s and the object is destroyed at 0.3 s. Under the new lines, `飞行时间` is 5 / 25 = 0.2 s. With the default 0.02 s fixed step, the tip reaches 5 after ten steps, and the damage lands then, about 0.2 s. The fade runs from 0.4 s and destruction is at 0.5 s. With a water hit at the same distance, the pulses come at about 0.2, 0.7, 1.2, 1.7 and 2.2 s. A miss with `最大长度` 10 today draws to the prefab's end point and dies at 0.3 s. Now it grows to 10 units over 0.4 s, fades from 0.6 s and is destroyed at 0.7 s.

A hit at distance zero gives `飞行时间` 0, and it arrives on the first fixed step, so it behaves almost as before. A test should pin down several things. The effect must not fire in the spawn frame, and it must fire once when the tip arrives. A miss must end at the full `最大长度` along `方向`. `Destroy` must follow arrival by `存在时间`. And a target destroyed during the flight must trigger nothing.

@@ -1,10 +1,11 @@
 /*
  * Draws a short-lived lightning line from its emitter along 方向 and resolves what it hits. The
- * nearest qualifying raycast hit ends the line. A water hit becomes repeated area pulses on that
+ * nearest qualifying raycast hit ends the line; its tip travels out at 速度 and the hit only takes
+ * effect when the tip reaches it. A water hit becomes repeated area pulses on that
  * water's registered occupants plus a burst of spark particles, while a hit on a non-ally or a 地块
- * deals single-target damage. The caller must set the public fields right after instantiating,
- * before Start reads them. The line grows in, fades after two thirds of its life and is destroyed
- * at 0.3 s.
+ * deals single-target damage. With no qualifying hit the tip runs out to 最大长度. The caller must
+ * set the public fields right after instantiating, before Start reads them. The line grows in,
+ * fades two thirds of 存在时间 after the tip arrives and is destroyed 存在时间 after arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     public Color 水中粒子颜色;
 
     private LineRenderer lineRenderer;
+    private Vector2 起点;
+    private Vector2 终点;
+    private float 当前长度;
+    private float 目标长度;
+    private bool 已到达;
+    private UnityAction 到达时执行;
 
 
     void Start()
@@ -38,13 +45,21 @@
         lineRenderer = GetComponent<LineRenderer>();
         // From() makes the width tween from 0 up to the prefab's width over 0.1 s.
         _ = DOTween.To(() => { return lineRenderer.widthMultiplier; }, (float 值) => { lineRenderer.widthMultiplier = 值; }, 0, 存在时间 / 3).From();
+        // The raycast runs once from the line's initial start point. The end point starts there
+        // too and FixedUpdate grows it along 方向 at 速度; if nothing qualifies the tip runs out to
+        // 最大长度.
+        起点 = lineRenderer.GetPosition(0);
+        目标长度 = 最大长度;
+        终点 = 起点 + 方向.normalized * 最大长度;
+        lineRenderer.SetPosition(1, 起点);
         // RaycastAll returns hits nearest first, and the loop stops at the first qualifying one.
-        // Allies that aren't 地块 are passed through, and if nothing qualifies the end point keeps
-        // its prefab value.
-        foreach (RaycastHit2D raycastHit2D in Physics2D.RaycastAll(lineRenderer.GetPosition(0), 方向, 最大长度))
+        // Allies that aren't 地块 are passed through. A qualifying hit shortens the tip's travel to
+        // the hit and defers its effects until the tip arrives.
+        foreach (RaycastHit2D raycastHit2D in Physics2D.RaycastAll(起点, 方向, 最大长度))
             if (raycastHit2D.collider.GetComponent<水域>()) //广播效果，由击中水面触发
             {
-                lineRenderer.SetPosition(1, raycastHit2D.point);
+                目标长度 = raycastHit2D.distance;
+                终点 = raycastHit2D.point;
                 float 伤害半径 = 5;
                 void 广播Lambda(bool 传入发射者)
                 {
@@ -68,10 +83,6 @@
                     全局.触发攻击效果(真S, 命中数据组, 真伤害, 真击退, 真SS, 真SSS, 传入发射者 ? 当击杀目标时 : null);
                 }
 
-                广播Lambda(true);
-                // Four weaker pulses follow, at 0.5, 1, 1.5 and 2 s.
-                for (int i = 1; i <= 4; i++)
-                    Wait.Seconds(i * 0.5f, () => { 广播Lambda(false); }).Start();
                 int 水电特效每次生成数量 = 20;
                 void 生成水电特效Lambda()
                 {
@@ -100,35 +111,62 @@
                     }
                 }
 
-                // Particle batches run about every 0.05 s for 2 s, the same span as the damage
-                // pulses.
-                for (float 秒数 = 0; 秒数 <= 2f; 秒数 += 0.05f)
-                    Wait.Seconds(秒数, 生成水电特效Lambda).Start();
+                // Everything waits for the tip to reach the water: the full pulse, then four weaker
+                // pulses at 0.5, 1, 1.5 and 2 s after arrival, with particle batches about every
+                // 0.05 s over the same 2 s.
+                到达时执行 = () =>
+                {
+                    广播Lambda(true);
+                    for (int i = 1; i <= 4; i++)
+                        Wait.Seconds(i * 0.5f, () => { 广播Lambda(false); }).Start();
+                    for (float 秒数 = 0; 秒数 <= 2f; 秒数 += 0.05f)
+                        Wait.Seconds(秒数, 生成水电特效Lambda).Start();
+                };
                 break;
             }
             else if (!全局.是队友(raycastHit2D.collider.gameObject, 发射者) || raycastHit2D.collider.GetComponent<地块>()) //单体效果，由击中单体触发
             {
-                lineRenderer.SetPosition(1, raycastHit2D.point);
+                目标长度 = raycastHit2D.distance;
+                终点 = raycastHit2D.point;
                 命中数据 命中数据 = new 命中数据();
                 命中数据.对象 = raycastHit2D.collider.gameObject;
                 命中数据.命中位置 = raycastHit2D.point;
-                全局.触发攻击效果(发射者, new List<命中数据>() { 命中数据 }, 伤害, 击退, 击中特效, 当攻击命中时, 当击杀目标时);
+                // The target may be gone by the time the tip arrives; then nothing is triggered.
+                到达时执行 = () =>
+                {
+                    if (命中数据.对象 != null)
+                        全局.触发攻击效果(发射者, new List<命中数据>() { 命中数据 }, 伤害, 击退, 击中特效, 当攻击命中时, 当击杀目标时);
+                };
                 break;
             }
 
-        // The fade starts at 0.2 s and lasts 0.1 s, so it ends just as Destroy fires at 0.3 s.
-        Wait.Seconds(Mathf.Max(存在时间 * 2 / 3, 0), () =>
+        // The tip needs 目标长度 / 速度 seconds to arrive. The fade starts two thirds of 存在时间
+        // after that and lasts 存在时间 / 3, so it ends just as Destroy fires.
+        float 飞行时间 = 目标长度 / 速度;
+        Wait.Seconds(Mathf.Max(飞行时间 + 存在时间 * 2 / 3, 0), () =>
         {
             foreach (Material material in lineRenderer.materials)
                 _ = material.DOColor(new Color(1, 1, 1, 0), 存在时间 / 3);
         }).Start();
-        Destroy(gameObject, 存在时间);
+        Destroy(gameObject, 飞行时间 + 存在时间);
     }
 
     void FixedUpdate()
     {
-        // Keeps the line's start pinned to the emitter's muzzle point as the emitter moves; the
-        // end point stays where the hit was.
+        // Keeps the line's start pinned to the emitter's muzzle point as the emitter moves.
         lineRenderer.SetPosition(0, 发射者.transform.TransformPoint(发射位置));
+        // The end grows from 起点 along 方向 at 速度 until it reaches 终点, where the hit resolves
+        // once; after that the end point stays where the hit was.
+        if (已到达)
+            return;
+        当前长度 = Mathf.Min(当前长度 + 速度 * Time.fixedDeltaTime, 目标长度);
+        if (当前长度 < 目标长度)
+        {
+            lineRenderer.SetPosition(1, 起点 + 方向.normalized * 当前长度);
+            return;
+        }
+        已到达 = true;
+        lineRenderer.SetPosition(1, 终点);
+        到达时执行?.Invoke();
     }
 }
